The ISO-8859-2 charset reaches the shared registry only once TPlISO_8859_2 itself is used. Code that starts from its descriptor, through MetaClass.Instance, gets a valid object while the registry still knows nothing of the charset, so whether it can be found depends on which class happens to be touched first. The charset should be registered, exactly once, as soon as either class is used. Creating a converter directly must keep working as it does today. If registration fails, it is fine for the descriptor to report that failure too, as a type initialisation error.

Two classes share the start-up work here, and they do not share it evenly. The static constructor of MetaClass builds the descriptor and stores it in fInstance, and does nothing else. The call to RegisterCharset sits in the static constructor of the outer class, TPlISO_8859_2. The comment there says so openly: it runs before the first TPlISO_8859_2 is created or a static member is used.

The catch is that a nested class is a separate type to the runtime. Using MetaClass.Instance runs the static constructor of MetaClass, but it does not run the one of the class that encloses it. The dependency goes one way only at start-up: the outer class pulls in the descriptor, and the descriptor's static constructor never pulls in the outer class. So there is a perfectly legal order of use in which the descriptor exists and the registry has never heard of it.

Take a process whose first contact with this code is reading MetaClass.Instance. Under the present lines fInstance is assigned, the getter returns it, and RegisterCharset has been called zero times. It stays at zero until somebody creates a converter or otherwise touches the outer class. With the new lines the same read runs the static constructor of MetaClass, which assigns fInstance and then registers it, so the getter returns after one call to RegisterCharset.

Now take a process that begins with new TPlISO_8859_2(). Today the outer static constructor reads MetaClass.Instance, which builds the descriptor, and then registers it: one call. Afterwards the outer static constructor asks the runtime to initialise MetaClass, which builds and registers: still one call, with the same descriptor as the argument. This path has to stay as it is, and it does.

I move the registration to where the descriptor is born, because that is the one point both routes pass through. The outer static constructor then has a single duty, which is to make sure MetaClass has been initialised. I use RuntimeHelpers.RunClassConstructor for that instead of reading Instance and dropping the result, since a discarded property read looks like a leftover and invites someone to tidy it away.

The mirror image would be to leave RegisterCharset where it is and have MetaClass force the outer class to initialise. It needs about as little code, but it is weaker with two threads. If one thread is inside the outer static constructor and another is inside the one of MetaClass, each waits for the other, and the runtime breaks the tie by letting one go on early. The second thread could then hand out Instance while the first has yet to register it, which is the very fault I want gone.

Registering from the Instance getter behind a flag is the other obvious idea. It would miss anyone reading fInstance directly, which GetMetaClass probably does going by the field's comment, and a second thread could see the flag set while the first is still registering. Putting a lock around it is worse: a thread holding the lock may need the outer class initialised while the thread initialising it waits for the lock, and the runtime does not untangle ordinary locks. Static constructors already give once-only execution and make other threads wait, so I lean on that.

Order inside the static constructor matters. The registry uses the @new overloads of the descriptor to create objects, and it is probable that RegisterCharset does so at once to learn the names. That call lands in the outer static constructor, which asks for MetaClass again on the same thread. The runtime sees that this initialisation is already under way and returns immediately, so there is no recursion and no second registration. Anything that reads fInstance in that window must not get null, which is why the assignment comes first and the registration second.

The two-thread tie is harmless in this arrangement. If the thread in the outer static constructor is let through early, fInstance is already assigned, because the other thread only needs the outer class once it is registering. If the other thread is let through instead, it creates a converter whose outer static constructor has not finished, and that constructor sets no state of its own. Either way RegisterCharset runs once, since only the static constructor of MetaClass calls it.

Failure looks slightly different. If RegisterCharset throws today, the outer class fails with a TypeInitializationException while Instance goes on working. Afterwards Instance fails as well, and for a converter the original exception sits one level deeper, inside the error for MetaClass. I find that acceptable: a descriptor that could not be registered should not pass for a healthy one, and direct creation still fails with the same exception type as before.

The public constructor of MetaClass deserves a word. Calling it from outside also runs the static constructor, so the shared descriptor gets registered, while the hand-made one does not. I do not want to register every instance, as that would put duplicates in the registry. The comments need care too: the header and the one on the outer static constructor describe the old split and would otherwise be wrong, and the one on fInstance would leave out the registration.

A test should pin down the order of use, and each case needs a fresh process because static constructors run only once. One case reads MetaClass.Instance first and checks that the registry then knows the charset; another creates a TPlISO_8859_2 first and checks the same. Both should find a single entry whose descriptor is the object Instance returns. It still has to be checked whether some start-up code elsewhere also registers this descriptor by hand, since it would now meet an entry that is already there.

@@ -1,9 +1,12 @@
 /*
  * Describes the Central European ISO-8859-2 charset to the shared charset registry and builds
  * converter objects for it. The class has no conversion members of its own; those come from
- * TPlASCII, and this class contributes only its aliases, category and description. The static
- * constructor registers the MetaClass singleton, and the registry uses that descriptor's @new
- * overloads to create TPlISO_8859_2 objects.
+ * TPlASCII, and this class contributes only its aliases, category and description.
+ *
+ * The static constructor of MetaClass creates the singleton descriptor and registers it, and the
+ * registry uses that descriptor's @new overloads to create TPlISO_8859_2 objects. The static
+ * constructor of TPlISO_8859_2 only sets this off, so the charset is registered whichever of the
+ * two classes is used first.
  */
 using System;
 
@@ -19,12 +22,15 @@
         public class MetaClass : SBChSConvBase.TPlASCII.MetaClass
 		{
 			/// <summary>
-			/// Created once by the MetaClass static constructor and shared through Instance and
-			/// GetMetaClass.
+			/// Created and registered once by the MetaClass static constructor and shared through
+			/// Instance and GetMetaClass. It is assigned before the registration starts, so code
+			/// that the registry calls during the registration never finds it null.
 			/// </summary>
 			internal static readonly TPlISO_8859_2.MetaClass fInstance;
 
-			// Parameterless constructor
+			// Parameterless constructor. A descriptor made by calling it from outside is not
+			// registered itself, but the call runs the static constructor first, and that
+			// registers fInstance.
 			public MetaClass() 
 			    : base()
 			{
@@ -32,6 +38,7 @@
 
 			public static TPlISO_8859_2.MetaClass Instance	
 			{
+				// The static constructor has run by now, so the charset is registered as well
 				get { return fInstance; }
 			}
 
@@ -40,9 +47,22 @@
                 get { return typeof(TPlISO_8859_2); }
             }
 
+			/// <summary>
+			/// Creates the shared descriptor and registers the charset. The registration belongs
+			/// here and not in the static constructor of TPlISO_8859_2, because using a nested
+			/// class does not run the static constructor of the class around it: a caller that
+			/// started from Instance would get a descriptor the registry does not know.
+			/// </summary>
+			/// <remarks>
+			/// The registry may create a TPlISO_8859_2 while this is still running. The static
+			/// constructor of that class then asks for this one again, which returns at once on
+			/// the same thread, so the charset is registered only once.
+			/// </remarks>
 			static MetaClass()
 			{
+				// Keep this order: fInstance must be set before the registry is called
 				fInstance = new TPlISO_8859_2.MetaClass();
+				SBChSConvBase.__Global.RegisterCharset(fInstance);
 			}
 
             public override System.Object @new()
@@ -65,13 +85,18 @@
 		}
 
 		/// <summary>
-		/// Touching MetaClass.Instance runs that class's static constructor first, so fInstance is
-		/// set before registration. This runs once, before the first TPlISO_8859_2 is created or a
-		/// static member is used.
+		/// Runs the static constructor of MetaClass, which registers the charset, unless it has run
+		/// already. This happens once, before the first TPlISO_8859_2 is created or a static member
+		/// is used.
 		/// </summary>
+		/// <remarks>
+		/// Nothing else may be set up here. When two threads start with different classes, the
+		/// runtime can let the registration go on before this constructor has finished.
+		/// </remarks>
 		static TPlISO_8859_2()
 		{
-			SBChSConvBase.__Global.RegisterCharset(TPlISO_8859_2.MetaClass.Instance);
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
+				typeof(TPlISO_8859_2.MetaClass).TypeHandle);
 		}
 		#endregion Class Registration
 
